The local-only control panel login gives poor feedback. If someone signs in with correct credentials but their account is not an administrator, moderator or group moderator, the page reloads with no message and no redirect, so it looks broken. Submitting with the user name or password left blank gets the same "Invalid user" text as a wrong password. The page should say clearly which case applies: credentials are missing, the user is invalid, or the account has no control panel access. Successful logins and the loopback-only restriction must behave exactly as they do now.

Right now all of the submit handling sits inline in `OnInit`, after the loopback check. When `Request.Params[ "submit" ]` is present, the code calls `Users.ValidateUser` with the posted user name and password. If that succeeds it loads the user with `Users.GetUser`. If the user exists and has one of the three levels, it calls `PerformSuccessfulLogin` and redirects to "/cp/". The only failure branch is the `else` of `ValidateUser`, which sets `Errors.Text = "Invalid user"`.

That leaves two outcomes where nothing is reported. The comment above the level check already admits the first one: valid credentials without Administrator, Moderator or GroupModerator "fall through with no redirect and no message". The second is `GetUser` returning null after a successful validation. It is probably rare, but the result is the same empty page. There is also a third weakness. Empty fields go straight to `ValidateUser`, which presumably rejects them, so the user sees "Invalid user" when the real problem is that a field was left blank.

I want each outcome to have its own message, and I want the flow to be easy to read. I'll move the submit handling into a private method and use early returns. Each failure sets `Errors.Text` and stops, and success ends in the same `PerformSuccessfulLogin(user.Username, false)` and `Response.Redirect( "/cp/" )` as today. The three-way `HasLevel` test gets its own small static predicate, so the access rule has a name and is not buried in one long condition. The message strings become private constants next to the control fields. "Invalid user" keeps its exact text, because something may match on it.

I also thought about leaving the code inline and just adding an `else` to the level check. That would cover the silent case with fewer changed lines. But the result would be three levels of nesting with `else` branches, each setting a message, and the blank-field check would add a fourth. Splitting it out keeps `OnInit` about what `OnInit` is for: designer initialisation, the path rewrite, the loopback gate, and then dispatching the submit.

The loopback check stays as it is, with its comment about the exact string match and `Response.Redirect` ending the response. The new method is called only after that check, in the same position the inline block had, so non-local clients are still redirected before any credential handling runs. The page has no `ReturnUrl` handling and I'm not adding any. The destination stays the fixed "/cp/".

Now the edge cases. A missing or empty user name or password now gets "Please enter a user name and password." and `ValidateUser` is never called. I use `String.IsNullOrEmpty`, which is available on this framework, since `VirtualPathUtility` already is. A whitespace-only user name is not empty, so it still goes to `ValidateUser` as before. I'm not trimming anything, because that could change which account a name resolves to. A blank password is treated as missing. An account with an empty password probably cannot exist here, but that assumption should be checked against the membership store.

Two examples. Take user name "editor" with a correct password and only ordinary member level. Today `ValidateUser` returns true, `GetUser` returns the user, the `HasLevel` condition is false, and the page renders with `Errors` unchanged. Under the new code the predicate returns false and `Errors.Text` becomes "This account does not have access to the control panel." Now take a post with submit set, user name "admin" and an empty password. Today `ValidateUser("admin", "")` presumably fails and the page shows "Invalid user". Under the new code the blank check fires first and the page shows the missing-credentials message.

A successful privileged login is unchanged: same method, same arguments, same redirect. The existing tests depend on unauthenticated requests being redirected to "/ControlPanel/LocalAccess.aspx", and that happens elsewhere, so they are unaffected. The header comment at the top of the file describes the submit behaviour, so I'll extend it to mention the messages. The inline comment about silent fall-through goes away, because it would no longer be true.

Tests should cover four cases from the local address: a privileged login still redirects to "/cp/"; a valid non-privileged login shows the no-access message and does not redirect; a wrong password still shows exactly "Invalid user"; and a post with an empty password shows the missing-credentials message. One more test would confirm that a non-loopback client posting credentials is still redirected to "/" and never sees any of these messages.

@@ -2,7 +2,8 @@
  * Login page meant only for requests from the local machine. During OnInit it rewrites the request
  * path to the control panel contents page, then redirects any other client to the site root. On
  * submit it validates the posted credentials and signs in users with administrator, moderator or
- * group moderator level, then sends them to the control panel.
+ * group moderator level, then sends them to the control panel. Missing credentials, an invalid
+ * user and an account without control panel access each get their own message.
  */
 using System;
 using System.Web;
@@ -22,8 +23,53 @@
 		protected System.Web.UI.WebControls.Button submit;
 		protected System.Web.UI.WebControls.Label Errors;
 
+		private const string MissingCredentialsMessage = "Please enter a user name and password.";
+		private const string InvalidUserMessage = "Invalid user";
+		private const string NoAccessMessage = "This account does not have access to the control panel.";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private void HandleSubmit()
+		{
+			string name = Request.Params[ "username" ];
+			string pass = Request.Params[ "password" ];
+
+			if ( String.IsNullOrEmpty( name ) || String.IsNullOrEmpty( pass ) )
+			{
+				Errors.Text = MissingCredentialsMessage;
+				return;
+			}
+
+			if ( !Valbeto.Evolution.Security.Users.ValidateUser( name, pass ) )
+			{
+				Errors.Text = InvalidUserMessage;
+				return;
+			}
+
+			Valbeto.Evolution.Components.User user = Valbeto.Evolution.Users.GetUser( name );
+			if ( user == null )
+			{
+				Errors.Text = InvalidUserMessage;
+				return;
+			}
+
+			if ( !HasControlPanelAccess( user ) )
+			{
+				Errors.Text = NoAccessMessage;
+				return;
+			}
+
+			Valbeto.Evolution.Security.Administration.Instance.PerformSuccessfulLogin(user.Username, false);
+			Response.Redirect( "/cp/" );
+		}
+
+		private static bool HasControlPanelAccess( Valbeto.Evolution.Components.User user )
+		{
+			return user.HasLevel( Valbeto.Evolution.Components.PermissionLevel.Administrator )
+				|| user.HasLevel( Valbeto.Evolution.Components.PermissionLevel.Moderator )
+				|| user.HasLevel( Valbeto.Evolution.Components.PermissionLevel.GroupModerator );
 		}
 
 
@@ -46,21 +92,7 @@
 
 			if ( Request.Params[ "submit" ] != null )
 			{
-				if ( Valbeto.Evolution.Security.Users.ValidateUser( Request.Params[ "username" ], Request.Params[ "password" ] ) )
-				{
-					Valbeto.Evolution.Components.User user = Valbeto.Evolution.Users.GetUser( Request.Params[ "username" ] );
-					// Valid credentials without one of these three levels fall through with no
-					// redirect and no message.
-					if ( user != null && ( user.HasLevel( Valbeto.Evolution.Components.PermissionLevel.Administrator ) || user.HasLevel( Valbeto.Evolution.Components.PermissionLevel.Moderator ) || user.HasLevel( Valbeto.Evolution.Components.PermissionLevel.GroupModerator ) ) )
-					{
-						Valbeto.Evolution.Security.Administration.Instance.PerformSuccessfulLogin(user.Username, false);
-						Response.Redirect( "/cp/" );
-					}
-				}
-				else
-				{
-					Errors.Text = "Invalid user";
-				}
+				HandleSubmit();
 			}
 		
 		}
